Every write to the emit table is saved on its own. A caller that has to insert one emit, change another and delete a third has no way to make them succeed or fail together, so an error halfway leaves the table half changed.

Let a caller open a batch, make the usual save, update and delete calls, then confirm them as one write or discard them. A failed confirmation must store nothing and leave the batch open. Disposing drops anything unconfirmed. Reads keep showing only stored rows, and writes outside a batch behave as they do today.

Each of the four working write methods follows the same shape today. Save, Update, Delete(long) and Delete(emit) open a ClientContext in a using block, do one thing to context.emit, call SaveChanges and let the context go. One call is therefore one complete write, and nothing in the class can hold a change back until a second one is ready.

That is fine for a single row and awkward for several. Suppose a caller updates the emit with Id_emit 3 and then deletes the one with id 8, and row 8 is already gone. Under the present lines the update is stored when the first call returns. Delete(8L) then gets null from FirstOrDefault, passes it to Remove, and Entity Framework throws an ArgumentNullException. Row 3 stays changed although the operation as a whole failed, and the caller has to undo it by hand.

The cause is the lifetime of the context, not the work done on it. A context already collects any number of inserts, changes and removals and sends them in one transaction when SaveChanges runs. The class just never keeps one alive across two writes. So the natural remedy is to let the writes share a context for a while and to move SaveChanges to the end of that period.

I give the class three public methods: IniciarLote opens the shared context, ConfirmarLote saves it, and DescartarLote throws it away. The context lives in its own field, contextLote, which is null when no batch is open. I don't reuse the existing context field, because each GetQuery call assigns a new context there. A query made in the middle of a batch would silently replace the pending work.

The four write methods should not each test for an open batch. A private helper, Gravar, takes the change as an Action over ClientContext. With a batch open it runs the change on contextLote and returns. Otherwise it opens a context in a using block, runs the change and calls SaveChanges, which is exactly what each method does for itself now. The connection string and provider still come from Connection in both cases.

I considered overloads that take lists of emits instead. They would cover many inserts or many updates, but not a mixture, and the mixture is where a half-finished write hurts most. They would also need a parallel set of signatures next to the ones callers use. With a batch, the existing calls keep their names and parameters, and only the code around them changes.

Running the earlier example again inside a batch, Update loads row 3 into the shared context and copies the fields onto it, but nothing is sent. Delete(8L) still throws the same ArgumentNullException at the same point. This time row 3 in the database is untouched, and calling DescartarLote or Dispose leaves it so. If row 8 does exist, ConfirmarLote sends the update and the delete together.

Sharing a context brings one hazard that a fresh context never has. Delete(emit) attaches the object it is given, and Entity Framework refuses to attach a second object with a key it already tracks. Take a batch that updates Id_emit 5 and then deletes a detached emit whose Id_emit is also 5. The update has loaded its own object for row 5, so a plain Attach would throw an InvalidOperationException. Delete(emit) therefore looks through the tracked entries first and removes the tracked object for that row when there is one.

That lookup checks for the very same object before it compares keys. An emit passed to Save in the batch is already tracked and may not have its final key yet, and two such emits may well share the same provisional value. Matching by reference first means deleting the second one cancels the second insert and not the first. When the object itself isn't tracked, the key decides, so a detached emit with the key of a pending insert cancels that insert. Outside a batch the context is new and tracks nothing, so the code falls through to Attach and Remove as it does now.

Update and Delete(long) need no such care. Both fetch the row with a query on Id_emit, and when the context already tracks that row, Entity Framework hands back the tracked object. Two updates of the same row in a batch therefore land on one object and the later values win. An Update for an id with no stored row still writes nothing, because GetEmissorByEmit then returns an object the context doesn't track. That includes an emit whose insert is still pending, but changing the object that was passed to Save works, since the batch tracks it.

Failure at confirmation deserves a deliberate choice. If SaveChanges throws, the transaction rolls back and the pending changes are still in the context. I leave the batch open in that case, so the caller can correct the offending emit and confirm again, or discard everything. DescartarLote runs only after SaveChanges has succeeded. Callers should expect errors such as a violated constraint to surface at ConfirmarLote and no longer at the individual call.

Misuse should be loud. Opening a batch while another is open would lose the first one's changes, so IniciarLote throws an InvalidOperationException. Confirming when nothing is open does the same, since the caller evidently believes something is about to be stored. Discarding without a batch is harmless and does nothing, and that lets Dispose call it unconditionally before it releases the GetQuery context.

Reads stay out of the batch. GetBydId and GetAll keep opening their own contexts, so they return stored rows and don't show pending changes. Routing them through contextLote would hand callers tracked objects, and any stray assignment to one of those would be written at confirmation. The comment at the top and the one on the context field say that the other methods use their own local context, so both have to describe the new arrangement.

Tests should pin down that a batch with an insert, an update and a delete leaves the table unchanged until ConfirmarLote and fully changed after it. They should also check that a failing confirmation stores none of the three and leaves the batch open, and that Dispose without confirmation stores nothing. Updating and then deleting the same row through a detached emit covers the tracking case, and so does saving two emits and deleting the second. Finally, each write method needs a run without a batch to show that it still saves immediately.

@@ -4,7 +4,9 @@
  * they return are detached once the call ends. GetQuery instead keeps its context in a field so
  * the returned query can still run later, and Dispose releases that context. Update loads the
  * stored row and copies the passed fields onto it before saving, while Delete(emit) attaches a
- * detached object so it can be removed.
+ * detached object so it can be removed. Between IniciarLote and ConfirmarLote the write methods
+ * share one context instead of opening their own, and their changes reach the database together
+ * when the batch is confirmed. Reads never use that context, so they show only stored rows.
  */
 using Beltaro.Mid_e.Client.DAL.Contracts;
 using Beltaro.Mid_e.Client.VALNENEX;
@@ -20,9 +22,15 @@
     public class emitDAL : IDAL<emit>
     {
         /// <summary>
-        /// Holds only the context opened by GetQuery; the other methods use their own local
-        /// context. Each GetQuery call assigns a new one here, and Dispose releases the current
-        /// one.
+        /// Context shared by the writes of the open batch; null while no batch is open. It is kept
+        /// apart from the GetQuery context so a query made during a batch cannot replace it.
+        /// </summary>
+        private ClientContext contextLote;
+
+        /// <summary>
+        /// Holds only the context opened by GetQuery; the other reads use their own local context
+        /// and the writes use the one Gravar gives them. Each GetQuery call assigns a new one
+        /// here, and Dispose releases the current one.
         /// </summary>
         private ClientContext context;       
 
@@ -52,18 +60,58 @@
             return GetAll().Where(w => w.Indica_Usuario_Autenticacao.Equals((Byte)1)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Opens a batch: the following Save, Update and Delete calls are held back until
+        /// ConfirmarLote stores them together or DescartarLote drops them.
+        /// </summary>
+        public void IniciarLote()
+        {
+            if (contextLote != null)
+            {
+                throw new InvalidOperationException("Confirme ou descarte o lote aberto antes de iniciar outro.");
+            }
+
+            contextLote = new ClientContext(Connection.GetConnectionString(), Connection.GetProvider());
+        }
+
+        /// <summary>
+        /// Stores every change of the open batch in one SaveChanges and closes the batch.
+        /// </summary>
+        public void ConfirmarLote()
+        {
+            if (contextLote == null)
+            {
+                throw new InvalidOperationException("Nenhum lote aberto para confirmar.");
+            }
+
+            // When this throws, nothing is stored and the batch stays open, so the caller can
+            // correct the data and confirm again, or discard it.
+            contextLote.SaveChanges();
+
+            DescartarLote();
+        }
+
+        /// <summary>
+        /// Closes the open batch without storing what is still pending; does nothing when no batch
+        /// is open.
+        /// </summary>
+        public void DescartarLote()
+        {
+            if (contextLote != null)
+            {
+                contextLote.Dispose();
+                contextLote = null;
+            }
+        }
+
         public void Save(emit emissor)
         {
-            using (var context = new ClientContext(Connection.GetConnectionString(), Connection.GetProvider()))
-            {
-                context.emit.Add(emissor);
-                context.SaveChanges();
-            }
+            Gravar(context => context.emit.Add(emissor));
         }
 
         public void Update(emit emit)
         {
-            using (var context = new ClientContext(Connection.GetConnectionString(), Connection.GetProvider()))
+            Gravar(context =>
             {
                 // The row is loaded in this context so the changes made below are tracked and
                 // written by SaveChanges.
@@ -72,9 +120,7 @@
                 // When no row matches, the helper returns a new object this context does not
                 // track, so SaveChanges writes nothing.
                 fromDB = GetEmissorByEmit(emit, fromDB);
-
-                context.SaveChanges();
-            }
+            });
         }
 
         /// <summary>
@@ -126,6 +172,25 @@
             return emissor;
         }
 
+        /// <summary>
+        /// Runs a change on the context of the open batch, leaving the saving to ConfirmarLote, or
+        /// on a context of its own that is saved at once when no batch is open.
+        /// </summary>
+        private void Gravar(Action<ClientContext> alteracao)
+        {
+            if (contextLote != null)
+            {
+                alteracao(contextLote);
+                return;
+            }
+
+            using (var context = new ClientContext(Connection.GetConnectionString(), Connection.GetProvider()))
+            {
+                alteracao(context);
+                context.SaveChanges();
+            }
+        }
+
         public emit GetBydId(int id)
         {
             using (var context = new ClientContext(Connection.GetConnectionString(), Connection.GetProvider()))
@@ -142,27 +207,35 @@
 
         public void Delete(long id)
         {
-            using (var context = new ClientContext(Connection.GetConnectionString(), Connection.GetProvider()))
+            Gravar(context =>
             {
                 var fromDB = context.emit.Where(o => o.Id_emit == id).FirstOrDefault();
 
                 context.emit.Remove(fromDB);
-
-                context.SaveChanges();
-            }
+            });
         }
 
         public void Delete(emit emissor)
         {
-            using (var context = new ClientContext(Connection.GetConnectionString(), Connection.GetProvider()))
-            {
-                // Attaching makes this context track the object as unchanged, which Remove needs
-                // before it can mark it for deletion by key.
-                context.emit.Attach(emissor);
-                context.emit.Remove(emissor);
-
-                context.SaveChanges();
-            }
+            Gravar(context =>
+            {
+                // In a batch the context may already track this object, or another one for the
+                // same row, and attaching a second object with the same key would throw.
+                var rastreados = context.ChangeTracker.Entries<emit>().Select(e => e.Entity).ToList();
+                var alvo = rastreados.Contains(emissor)
+                    ? emissor
+                    : rastreados.FirstOrDefault(o => o.Id_emit == emissor.Id_emit);
+
+                if (alvo == null)
+                {
+                    // Attaching makes this context track the object as unchanged, which Remove
+                    // needs before it can mark it for deletion by key.
+                    context.emit.Attach(emissor);
+                    alvo = emissor;
+                }
+
+                context.emit.Remove(alvo);
+            });
         }
 
         /// <summary>
@@ -170,6 +243,9 @@
         /// </summary>
         public void Dispose()
         {
+            //Descarta o lote que nao foi confirmado.
+            DescartarLote();
+
             //Libera o Conteudo deste objeto da memoria.
             if (context != null)
             {
